The balloon, bug and rocket flights use fixed world-unit sizes for their sway, wiggle, rise and bug speed. On a board drawn smaller or larger than full size, the motion no longer fits the tokens: a half-size board gets full-size swings and bugs that arrive too soon. Let a caller optionally say how large the board is, so that these flights keep their shape and timing relative to it. Balloon and rocket durations stay as they are. Callers that say nothing must get exactly today's flights. A size of zero or below should be refused with a clear error.

The flights here mix two kinds of measure. The start and end points come from the scene, so they follow whatever size the board is drawn at. The ornament around that line does not: the balloon swings 60 units to each side, the bug wiggles 40 units off its line and travels at 700 units a second, and the rocket climbs 250 units before it turns. Those numbers are constants in world units, and nothing in the three methods relates them to the board.

That is harmless as long as every board has the size the constants were chosen for. Once a board is drawn at half size, tokens and distances halve while the swings stay put. A balloon then leans twice as far, measured in tokens, as it should, and a rocket that ought to clear a few rows probably shoots far above the board.

The balloon shows it in plain numbers. From the origin to a target 300 units up, the step is 100, and the waypoints are (60, 100), (-60, 200) and (0, 300). On a half-size board the same flight ends 150 units up, and the present lines give (60, 50), (-60, 100) and (0, 150): half the height, the same width. With a scale of 0.5 the new lines give (30, 50), (-30, 100) and (0, 150), which is the full-size path shrunk evenly.

The bug has a second problem, because its duration comes from its speed. A line of 700 units takes one second today. The same flight on a half-size board is 350 units long and takes half a second, with the waypoints still 40 units off the line. If I shrank only the wiggle, the bug would look right but arrive early, so the speed has to scale along with it. At 0.5 the speed becomes 350, the flight lasts one second again, and the sideways offset is 20.

The balloon and the rocket need no such treatment of time. The balloon always takes 1.5 seconds and the rocket takes the duration its caller hands in, so neither depends on distance. For them only the length changes, the sway in one case and the rise in the other. The rocket's look-ahead of 0.05 is a share of the path rather than a length, so it stays correct at any size.

The Bezier flight is the exception, and I leave its behaviour alone. Its bend is half the distance deep, so it already shrinks and grows with the line it is given. A scale parameter there would either do nothing or distort a curve that fits. I do want a sentence in its summary saying so, because otherwise the next reader will wonder why three flights take a scale and the fourth does not.

I considered reading the scale from the transform, through its lossy scale. That is tempting since no caller would have to change, but it is wrong for two reasons. A token may well be scaled for its own sake, for instance while it pops or shrinks, and its flight should not change because of that. It would also silently alter existing flights wherever a parent happens to be scaled. A static setting for the whole class would avoid the extra argument, but two boards of different sizes could not then coexist, and a forgotten reset would leak into the next board. An explicit argument per flight is the honest choice.

I make that argument the last one and give it a default of 1. The barrel, jar and tray tokens call DOBugFlight with a transform and a point and chain OnKill on the result, so they still compile and still receive a Tweener. Multiplying a float by 1 is exact, so their waypoints and durations are the very same values as now. It also means these tokens do not adapt by themselves: each has to pass its board's scale before its bugs fly differently, which is a separate step.

Zero and negative scales need an answer. With zero, the bug's speed would be zero and its duration infinite; with a negative value the duration would be negative and the wiggle would flip sides. Neither is something a caller can mean. I prefer to throw an ArgumentOutOfRangeException over clamping, since a clamped value would hide a board whose size has not been worked out yet. Writing the check as not greater than zero also catches NaN, which a plain comparison with zero or below would let through.

All three flights need the same multiplication and the same check, so both belong in one small private helper, ToScale, which takes the full-size measure and the scale. Each method calls it before it builds its tween, so a refused scale leaves no half-made tween running on the token. The exception type needs the System namespace, and nothing in these lines collides with its names.

Some comments would turn misleading if I left them. The bug's summary promises 700 units a second and the rocket's promises 250 units, and both now hold only at full size, so they have to say that. The constants deserve a remark that their lengths and speeds are for scale 1, and the header should state the general rule once. Each new parameter then only has to explain what it affects in its own flight, including whether the time follows.

The property worth pinning in a test is similarity. For the balloon and the bug, a flight over a line shrunk by some factor, with that factor as the scale, should pass through the full-size positions multiplied by the same factor at the same moments, when both start at the origin. For the rocket the same holds with equal durations passed in. Beside that, I would check that omitting the scale equals passing 1, that a 700-unit bug flight lasts one second, that the same flight at scale 2 lasts half a second, and that 0, -1 and NaN all throw.

@@ -2,7 +2,11 @@
  * The flights of the match-three board: boosters rising on balloons, bugs flying to their goal,
  * rockets and collected tokens curving to their target. Each is a DOTween path in world space,
  * laid through waypoints from the object's position at the start of the tween.
+ *
+ * The flights are laid out for a board at its full size. For a board drawn smaller or larger the
+ * caller passes its scale, and the flight keeps its shape and timing relative to the board.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +15,8 @@
 {
     public static class FlightTweens
     {
+        // Lengths are in world units and speeds in units a second, both for a board at scale 1;
+        // ToScale brings them to the scale of the board at hand.
         private const float BalloonDuration = 1.5f;
         private const float BalloonSway = 60f;
         private const float BalloonTilt = 10f;
@@ -23,14 +29,18 @@
         /// Rises to the target in 1.5 s, swaying from side to side and tilting with the sway; the
         /// token is left tilted, so the caller straightens it at the end.
         /// </summary>
-        public static Sequence DOBalloonPath(this Transform tr, Vector3 to)
+        /// <param name="scale">
+        /// The size of the board, 1 being full size. The sway follows it, the time does not.
+        /// </param>
+        public static Sequence DOBalloonPath(this Transform tr, Vector3 to, float scale = 1f)
         {
             var from = tr.position;
             var step = (to - from) / 3f;
+            var sway = new Vector3(ToScale(BalloonSway, scale), 0f, 0f);
             var path = new[]
             {
-                from + step + new Vector3(BalloonSway, 0f, 0f),
-                from + step * 2f - new Vector3(BalloonSway, 0f, 0f),
+                from + step + sway,
+                from + step * 2f - sway,
                 to
             };
 
@@ -45,35 +55,46 @@
         }
 
         /// <summary>
-        /// Flies to the target at 700 units a second, wiggling across the line four times.
+        /// Flies to the target at 700 units a second on a full-size board, wiggling across the line
+        /// four times.
         /// </summary>
-        public static Tweener DOBugFlight(this Transform bug, Vector3 target)
+        /// <param name="scale">
+        /// The size of the board, 1 being full size. Both the wiggle and the speed follow it, so a
+        /// flight across the same cells takes the same time on a board of any size.
+        /// </param>
+        public static Tweener DOBugFlight(this Transform bug, Vector3 target, float scale = 1f)
         {
             var from = bug.position;
             var line = target - from;
-            var side = Perpendicular(line) * BugWiggle;
+            var side = Perpendicular(line) * ToScale(BugWiggle, scale);
             var path = new List<Vector3>();
             for (var i = 1; i < 5; i++)
             {
                 path.Add(from + line * (i / 5f) + (i % 2 == 0 ? -side : side));
             }
             path.Add(target);
-            return DOFlightPath(bug, path.ToArray(), line.magnitude / BugSpeed).SetEase(Ease.Linear);
+            var duration = line.magnitude / ToScale(BugSpeed, scale);
+            return DOFlightPath(bug, path.ToArray(), duration).SetEase(Ease.Linear);
         }
 
         /// <summary>
-        /// Shoots up 250 units, then turns down onto the end point, speeding up and always facing
-        /// where it flies (its X axis leads).
+        /// Shoots up 250 units on a full-size board, then turns down onto the end point, speeding up
+        /// and always facing where it flies (its X axis leads).
         /// </summary>
-        public static Tweener DORocketPath(this Transform tr, Vector3 end, float duration)
+        /// <param name="scale">
+        /// The size of the board, 1 being full size. The rise follows it, the duration does not.
+        /// </param>
+        public static Tweener DORocketPath(this Transform tr, Vector3 end, float duration, float scale = 1f)
         {
-            var path = new[] { tr.position + new Vector3(0f, RocketRise, 0f), end };
+            var rise = new Vector3(0f, ToScale(RocketRise, scale), 0f);
+            var path = new[] { tr.position + rise, end };
             return DOFlightPath(tr, path, duration).SetEase(Ease.InQuad).SetLookAt(0.05f);
         }
 
         /// <summary>
         /// A quadratic Bezier curve to the target whose bend is half the distance deep: clockwise
-        /// it bulges to the left of the line, otherwise to the right.
+        /// it bulges to the left of the line, otherwise to the right. The bend follows the distance,
+        /// so the curve fits a board of any size and takes no scale.
         /// </summary>
         public static Tweener DOSimpleBezierPath(Transform tr, Vector3 target, bool isClockwise, float duration)
         {
@@ -90,6 +111,21 @@
             return DOFlightPath(tr, path, duration);
         }
 
+        /// <summary>
+        /// Brings a length or speed meant for the full-size board to the given scale, which must be
+        /// above zero: a flight on a board without size has no shape and would never arrive.
+        /// </summary>
+        private static float ToScale(float fullSize, float scale)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(scale > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The scale of a flight must be above zero.");
+            }
+            return fullSize * scale;
+        }
+
         private static Tweener DOFlightPath(Transform tr, Vector3[] path, float duration)
         {
             return tr.DOPath(path, duration, PathType.CatmullRom, PathMode.TopDown2D, 10);
